When a progress update finishes or fails an objective in the mission details panel, the row reacts just as it does to any small step: the text swells briefly and takes its active or inactive colour at once, while the tick or fail mark simply appears. In battle that decisive moment is easy to miss. Please make a row stand out for a couple of seconds when an update completes or fails its objective, with success and failure distinguishable and colours adjustable, then settle to its normal look. Ordinary progress steps and plain refreshes should look as they do now.

The row has one animated reaction, and it is tied to fromUpdate alone. updateDetails passes the condition state to setChecked, puts in the new text, enlarges it when fromUpdate is true, and then sets description.color from isActive. Nothing in that sequence asks whether the objective has just been decided. Going from two of three to three of three therefore gets the same swell as going from one to two.

The colour choice makes this worse. It has two outcomes, activeColor and disabledColor, and it is applied immediately. If an objective stops being active once it is decided, which is probably common, the text turns to the inactive colour in the very call that announces the result. The most important update of the row's life is then the one drawn most quietly, with only a small mark to tell success from failure.

What I want is a short outcome effect: the text takes a success or failure colour, the relevant mark starts oversized and shrinks into place, and then the text fades to whichever colour it would have had today. Both colours become public fields beside activeColor and disabledColor, so they can be tuned the same way. They carry initial values, because rows set up before these fields existed would otherwise flash in a fully transparent default colour.

The first question is how to recognise the decisive moment. I could store the last completion state in a new field, but the row already holds that knowledge in its marks. Reading isChecked and the fail mark's activeSelf before setChecked runs, and comparing afterwards, tells me exactly which mark has newly appeared. It also means the test follows what the player was actually seeing, and there is no second copy of the state to keep in step.

Reading both marks matters, because isChecked only looks at the tick and answers false for a failed objective as well as an incomplete one. With the tick alone I could detect completion but never failure. I use activeSelf for the fail mark so that a hidden parent panel does not make an already shown mark look new.

The effect should only run for progress updates. MissionDetailsUI fetches the row component, calls init and then updateDetails(false), so an objective that is already complete when its row is built goes through the plain path. Flashing there would make old results look like fresh news every time the panel is filled. A plain refresh therefore never starts the effect, and it also ends one that is running, so that path always leaves the text in its settled colour immediately, as it does now.

For the animation I considered copying the easing in Update, which moves the text scale a fraction of the remaining distance each frame. That works for a scale, but it has no definite end, and I need a point at which the mark's scale and the text colour are exactly restored. I prefer to compute both from the time elapsed since the effect began: one second of full colour while the mark shrinks, then one and a half seconds of fading. It still uses Time.time, like the existing restoreSizeAt check, so both reactions follow the same clock.

Take an active objective that an update fails, and suppose isActive then returns false. Under the present lines the text goes to disabledColor in that call and the fail mark appears at its normal size. With the new behaviour the text is failedColor at that point and the mark is at 1.8 times its own scale. Half a second later the smooth step gives 0.5, so the mark is at 1.4 times and the text is still failedColor. At 1.75 seconds the mark has settled and the text is halfway between failedColor and disabledColor. From 2.5 seconds on, the row looks exactly as it does today.

Now take an update that moves a counter but leaves the objective incomplete. Neither mark was on before and neither is on afterwards, so no effect starts, outcomeMark remains null, and description.color receives activeColor or disabledColor straight away. The swell to 1.2 is untouched. That is the same result as the present lines give, which is what I want for ordinary steps.

A second progress update can arrive while the effect is still running. If the objective is still complete, the tick was already on, so the effect does not restart; its clock continues and the colour is applied again after the new text has been set. If the objective has gone back to incomplete, the mark being animated is now inactive, and the effect is stopped so that a row without any mark does not stay coloured. If a completed objective turns into a failed one, the fail mark is newly shown and the effect starts over with the failure colour.

Restoring the mark needs some care. The text is eased to Vector3.one, but I have no grounds for assuming the marks are laid out at that scale, so I remember the mark's own scale when the effect starts and multiply from it. Starting first stops any effect in progress. Without that, a change from complete to failed in mid-animation would leave the tick enlarged, and a later start could take an enlarged scale for the normal one.

init also has to end a running effect, since a row that is handed another objective must not carry over the colour of the previous one. Stopping does nothing when no effect is active, so the very first init neither touches the marks nor writes a colour that has not been chosen yet. If the panel is hidden during the effect, Update does not run, but Time.time keeps advancing, so if the elapsed time is past the end when it returns, the first frame settles the row, and otherwise the effect picks up at the point the clock has reached.

I keep the durations and the mark's starting scale as constants. The colours depend on the look of the panel and deserve to be adjustable, whereas the timings are part of how the effect works, much like the half second the text swell lasts. Fixed non-zero values also mean the two divisions by a duration can never be by zero.

Tests should pin down the transitions more than the exact curve. Incomplete to complete and incomplete to failed with fromUpdate true should give completedColor and failedColor with the matching mark enlarged, and both should end at the normal colour and the original scale. Incomplete to incomplete, complete to complete once settled, and any call with fromUpdate false should never show an outcome colour. One more case worth having is complete to failed in mid-effect, checking that the tick's scale is back to what it was.

@@ -2,7 +2,9 @@
  * Shows one mission objective as a row in the mission details panel: its text, a tick or fail
  * mark, and a colour for active or inactive. MissionDetailsUI creates the row, calls init with the
  * objective, then calls updateDetails whenever the objective's condition changes. Progress updates
- * make the text pop to 1.2 scale, which Update eases back to normal. When a target ship is set,
+ * make the text pop to 1.2 scale, which Update eases back to normal. A progress update that
+ * completes or fails the objective also flashes the text in an outcome colour and pops the mark,
+ * then the row settles to its usual look. When a target ship is set,
  * hovering highlights the row and clicking focuses the tactical camera on that ship.
  */
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
         float restoreSizeAt;
         public Color activeColor;
         public Color disabledColor;
+        public Color completedColor = new Color(0.4f, 0.9f, 0.4f, 1f);
+        public Color failedColor = new Color(0.95f, 0.35f, 0.3f, 1f);
+
+        // The outcome colour is held while the mark shrinks into place, then fades to restColor.
+        const float outcomeHoldTime = 1f;
+        const float outcomeFadeTime = 1.5f;
+        const float outcomeMarkScale = 1.8f;
+
+        // outcomeMark is null whenever no outcome is being shown.
+        Image outcomeMark;
+        Vector3 outcomeMarkRestScale;
+        Color outcomeColor;
+        Color restColor;
+        float outcomeStartedAt;
 
         /// <summary>
         /// Caches the text transform that Update and updateDetails scale.
@@ -56,20 +72,30 @@
             {
                 textTransform.localScale = Vector3.Lerp(textTransform.localScale, Vector3.one, Time.deltaTime * 3f);
             }
+
+            if (outcomeMark != null)
+            {
+                animateOutcome();
+            }
         }
 
         public void init(IMissionObjective missionObjectiveData)
         {
+            // A reused row must not keep flashing for its previous objective.
+            stopOutcome();
             this.missionObjectiveData = missionObjectiveData;
         }
 
         /// <summary>
         /// fromUpdate marks a progress step: the text is set with setTextInstant and the row
         /// enlarges to 1.2 for half a second before shrinking. Otherwise the text is assigned
-        /// normally with no size change.
+        /// normally with no size change. A progress step that newly shows the tick or the fail mark
+        /// also starts the outcome flash; a plain refresh never starts one and ends a running one.
         /// </summary>
         public void updateDetails(bool fromUpdate = false)
         {
+            bool wasComplete = isChecked();
+            bool wasFailed = checkMarkFail.gameObject.activeSelf;
             setChecked(missionObjectiveData.getConditionCompletionState());
             if (fromUpdate)
             {
@@ -82,14 +108,33 @@
                 description.text = missionObjectiveData.getText();
             }
 
-            if (missionObjectiveData.isActive())
-            {
-                description.color = activeColor;
-                
+            restColor = missionObjectiveData.isActive() ? activeColor : disabledColor;
+
+            if (!fromUpdate)
+            {
+                stopOutcome();
+            }
+            else if (isChecked() && !wasComplete)
+            {
+                startOutcome(checkMark, completedColor);
+            }
+            else if (checkMarkFail.gameObject.activeSelf && !wasFailed)
+            {
+                startOutcome(checkMarkFail, failedColor);
+            }
+            else if (outcomeMark != null && !outcomeMark.gameObject.activeSelf)
+            {
+                // The objective went back to incomplete during the flash.
+                stopOutcome();
+            }
+
+            if (outcomeMark != null)
+            {
+                animateOutcome();
             }
             else
             {
-                description.color = disabledColor;
+                description.color = restColor;
             }
         }
 
@@ -127,6 +172,48 @@
         }
 
         /// <summary>
+        /// Stops any running flash first, so the scale remembered here is the mark's normal one.
+        /// </summary>
+        void startOutcome(Image mark, Color color)
+        {
+            stopOutcome();
+            outcomeMark = mark;
+            outcomeMarkRestScale = mark.transform.localScale;
+            outcomeColor = color;
+            outcomeStartedAt = Time.time;
+        }
+
+        /// <summary>
+        /// Sets mark scale and text colour from the time since the flash began, and settles the row
+        /// once the hold and the fade are both over.
+        /// </summary>
+        void animateOutcome()
+        {
+            float elapsed = Time.time - outcomeStartedAt;
+            if (elapsed >= outcomeHoldTime + outcomeFadeTime)
+            {
+                stopOutcome();
+                return;
+            }
+
+            float settled = Mathf.SmoothStep(0f, 1f, elapsed / outcomeHoldTime);
+            outcomeMark.transform.localScale = outcomeMarkRestScale * Mathf.Lerp(outcomeMarkScale, 1f, settled);
+            description.color = Color.Lerp(outcomeColor, restColor, (elapsed - outcomeHoldTime) / outcomeFadeTime);
+        }
+
+        void stopOutcome()
+        {
+            if (outcomeMark == null)
+            {
+                return;
+            }
+
+            outcomeMark.transform.localScale = outcomeMarkRestScale;
+            outcomeMark = null;
+            description.color = restColor;
+        }
+
+        /// <summary>
         /// Reads only the tick, so a failed objective reports false just like an incomplete one.
         /// </summary>
         public bool isChecked()
